When the redirect request fails, the game starts from whatever redirect file was stored on the device, however old it is and whichever client version stored it. After an update, a player with a bad connection can be sent to the servers of the previous build. We want builds to be able to refuse a stored file that came from another client version or is older than a set number of days. A refusal should end like a start with no stored file, and startup code should be able to tell the two apart. Unless configured, nothing changes.

The fallback in CompleteWhere2GoFetching asks one question: does a file exist at m_Where2GoLocalPath. If it does, LoadWhere2GoCachedFile reads it, passes the text to LoadHostInfo and returns true. The comment beside the call admits as much, saying that success means only that the file existed and parsed. Nothing there looks at where the file came from or when it was written.

That path sits under Application.persistentDataPath, and the comment in Init says the file survives restarts. Persistent data normally survives an application update as well, so a newly installed build can find a file written by its predecessor. The redirect entry is probably specific to a client version, which makes the older file a poor answer for the newer build.

Take a file stored by version 1.4.0, a client now at 1.5.0, and a request that fails. Under the present lines File.Exists is true, the file loads, aSuccesfulConnection becomes true, and AssetServerURL takes m_AssetsEndPointUrl from the 1.4.0 file. Listeners hear success and have no hint that the address belongs to another build.

With the version requirement switched on, the same start reads the recorded 1.4.0, compares it with 1.5.0 and turns the file down. LoadWhere2GoCachedFile returns false, AssetServerURL is not overwritten by the stored address, and OnWhere2GoCompleted fires with false. That is the outcome a device with no stored file already gets, so listeners meet no new kind of result.

Age is the second half of the same question. A file from the right version can still name hosts that have since moved, if the device has not reached the service for months. With a limit of 30 days, a file last written 45 days ago loads today and is refused under the new lines, while one written 10 days ago loads in both cases. The comparison is strictly greater, so a file exactly at the limit is still accepted.

To compare versions I need to know who stored the file. I could add a field to the JSON, but CacheWhere2GoData writes the response bytes as they arrive, and I want that file to stay a plain copy of what the server sent. A small text file beside it holds the version instead. An older client that knows nothing of this second file can go on reading the first.

Another way is to put the version into the name of the cached file. That would orphan every file already on devices, even for builds that are happy with the present fallback, and would leave one file behind per update. A separate record keeps the default behaviour intact and lets each build decide how strict it is.

For the age I use the last write time of the cached file rather than a recorded date. CacheWhere2GoData deletes and rewrites the file each time it stores a response, so the write time is the moment of the last successful store. It also gives an age to files that are already on devices. If the device clock is set back, the age comes out negative and the file counts as fresh, which I prefer to refusing a file over a wrong clock.

A cached file with no recorded version needs a decision. Such a file was stored before versions were recorded, or its record failed to write. Either way its origin is unknown, so the strict setting refuses it. In the first case it was stored by an earlier build, so refusing is right; in the second, the next successful fetch puts it straight. A record that cannot be read is treated the same way, because an exception at that point would stop the completion event from firing.

The order of writes matters. The record is deleted before the cached file is touched and written only after the new content is in place. If something fails halfway, the result can be a cached file without a record or no cached file at all, but never new content under an old version. The surrounding catch still swallows failures as it does now. One side effect is that a record that cannot be deleted also prevents the cached file from being replaced, which leaves the old pair consistent.

Both limits are public fields next to m_EnableWhere2GoService, so they can be set in the same way as that switch. They default to false and to zero days, and zero or less means no age limit. With those defaults IsCachedFileAllowed returns true without opening the record, so an existing file loads exactly as it does today. The only new effect for such a build is the small extra file written after a successful fetch.

A bare false would not tell startup code whether the device had nothing stored or had something that was turned down. IsCachedFileRefused answers that. It is cleared at the start of every completion and set before the event fires, so a listener can read it inside its handler, and a later successful load does not leave a stale true behind. I also log the reason for a refusal, since the existing message about locating the local file would otherwise be followed by an unexplained failure.

Elsewhere in the program, Starter subscribes to OnWhere2GoCompleted, and classes such as AssetBundleManager and HubNewsScreen read HostConfig. The comment on HostConfig says it throws until host info has loaded, so a refusal on a fresh start leaves it throwing, as a missing file does. Whether the startup code keeps those screens from opening after a false result still has to be checked before a build turns a limit on.

A test should pin the defaults first: a stored file with no version record and an old write time still loads, and the event reports true. With the version requirement on, a matching record loads, while a different or missing one reports false with IsCachedFileRefused true. With an age limit, one file on each side of it is enough. An absent file must report false with the flag false, and a successful fetch must leave a record holding the current client version.

@@ -19,6 +19,15 @@
 	/// When false, no request is made and the cached file is tried straight away.
 	/// </summary>
 	public bool m_EnableWhere2GoService;
+	/// <summary>
+	/// When true, the cached file is used only if this same client version stored it. A file with
+	/// no recorded version counts as stored by another one.
+	/// </summary>
+	public bool m_RequireSameVersionCache = false;
+	/// <summary>
+	/// Age in days beyond which the cached file is not used. Zero or less sets no limit.
+	/// </summary>
+	public float m_MaxCacheAgeDays = 0.0f;
 	#endregion
 
 	public event Action<bool> OnWhere2GoCompleted;
@@ -32,6 +41,12 @@
 	public static string WHERE_2_GO_REGULAR_URL = @"http://redirect.game.example/whereto/";
 	public static string WHERE_2_GO_SSL_URL = @"https://redirect.game.example/whereto/";
 	string m_Where2GoLocalPath = null;
+	/// <summary>
+	/// Sits next to the cached file and holds the client version that stored it. The cached file
+	/// itself stays exactly as the server sent it.
+	/// </summary>
+	string m_Where2GoVersionPath = null;
+	bool m_IsCachedFileRefused = false;
 	bool m_IsAssetServerUrlGet = false;
 	string m_AssetServerURL = @"https://cdn.game.example/live/";
 	bool m_IsSSLBuild = true;
@@ -60,6 +75,8 @@
 		// The cache lives in persistent data, so it survives restarts and serves as the offline
 		// fallback.
 		m_Where2GoLocalPath = Application.persistentDataPath + @"/Resources/Configs/where2go.json";
+		// It can outlive a client update too, so the version that stored it is kept beside it.
+		m_Where2GoVersionPath = Application.persistentDataPath + @"/Resources/Configs/where2go.version.txt";
 		// Initialize Asset Server Url with game version - for dev builds (mainly for Localization and Remote Configs)
 		AssetServerURL += ApplicationManager.VersionData.CompleteVersion;
 	}
@@ -98,12 +115,15 @@
 
 	private void CompleteWhere2GoFetching(bool aSuccesfulConnection)
 	{
+		// Only the outcome of this load counts, not that of an earlier one.
+		m_IsCachedFileRefused = false;
+
 		if (aSuccesfulConnection == false && File.Exists(m_Where2GoLocalPath))
 		{
 			// We are attempting at loading a localy store file
 			Debug.Log("ACHTUNG no where2go response found, locating local file");
-			// Success now means only that the file existed and parsed. The file's contents are not
-			// checked here.
+			// Success now means only that the file existed, was within the cache limits and parsed.
+			// The file's contents are not checked here.
 			aSuccesfulConnection = LoadWhere2GoCachedFile();
 		}
 
@@ -145,15 +165,92 @@
 	bool LoadWhere2GoCachedFile()
 	{
 		bool loaded = false;
-		//load the locally cached file if file exists
+		//load the locally cached file if file exists and the cache limits allow it
 		if (File.Exists(m_Where2GoLocalPath))
 		{
-			string where2GoText = File.ReadAllText(m_Where2GoLocalPath);
-			LoadHostInfo(where2GoText);
-			loaded = true;
+			if (IsCachedFileAllowed())
+			{
+				string where2GoText = File.ReadAllText(m_Where2GoLocalPath);
+				LoadHostInfo(where2GoText);
+				loaded = true;
+			}
+			else
+			{
+				m_IsCachedFileRefused = true;
+			}
 		}
 
 		return loaded;
+	}
+
+	/// <summary>
+	/// Tells whether the cached file may stand in for the service. With both limits off, it
+	/// always may.
+	/// </summary>
+	bool IsCachedFileAllowed()
+	{
+		if (m_RequireSameVersionCache)
+		{
+			string cachedVersion = ReadCachedVersion();
+			string clientVersion = GetClientVersion();
+
+			if (cachedVersion != clientVersion)
+			{
+				Debug.Log("where2go local file refused, stored by version " + (cachedVersion ?? "unknown") + ", client is " + clientVersion);
+				return false;
+			}
+		}
+
+		if (m_MaxCacheAgeDays > 0.0f)
+		{
+			double ageInDays = GetCachedFileAgeInDays();
+
+			if (ageInDays > m_MaxCacheAgeDays)
+			{
+				Debug.Log("where2go local file refused, age in days: " + ageInDays + ", limit: " + m_MaxCacheAgeDays);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The client version that stored the cached file, or null when none is known.
+	/// </summary>
+	string ReadCachedVersion()
+	{
+		string version = null;
+
+		try
+		{
+			if (File.Exists(m_Where2GoVersionPath))
+			{
+				version = File.ReadAllText(m_Where2GoVersionPath);
+			}
+		}
+		catch (Exception)
+		{
+			// An unreadable record counts as no record. Throwing here would keep
+			// OnWhere2GoCompleted from firing.
+		}
+
+		return version;
+	}
+
+	/// <summary>
+	/// Days since the cached file was last written. Negative when the device clock was set back,
+	/// in which case the file counts as fresh.
+	/// </summary>
+	double GetCachedFileAgeInDays()
+	{
+		DateTime storedAt = File.GetLastWriteTimeUtc(m_Where2GoLocalPath);
+		return (DateTime.UtcNow - storedAt).TotalDays;
+	}
+
+	string GetClientVersion()
+	{
+		return ApplicationManager.VersionData.CompleteVersion.ToString();
 	}
 
 	bool ValidateWhere2GoResponseHTTP(EAsyncResult aResult, string aUrl )
@@ -182,6 +279,13 @@
 	{
 		try
 		{
+			if (File.Exists(m_Where2GoVersionPath))
+			{
+				// The version goes first and comes back last, so a failure in between never
+				// leaves new content under an old version.
+				File.Delete(m_Where2GoVersionPath);
+			}
+
 			if (File.Exists(m_Where2GoLocalPath))
 			{
 				// Write failures are swallowed. The previous cache may already be gone, and the
@@ -190,6 +294,7 @@
 			}
 
 			File.WriteAllBytes(m_Where2GoLocalPath, aFileContent);
+			File.WriteAllText(m_Where2GoVersionPath, GetClientVersion());
 		}
 		catch (Exception)
 		{
@@ -199,6 +304,11 @@
 	#region Managed Server Addresses
 	public bool IsAssetServerGet { get { return m_IsAssetServerUrlGet; } }
 	/// <summary>
+	/// True when the last load found a cached file but refused it for its version or its age.
+	/// Set before OnWhere2GoCompleted fires, so listeners can tell this from a missing file.
+	/// </summary>
+	public bool IsCachedFileRefused { get { return m_IsCachedFileRefused; } }
+	/// <summary>
 	/// Throws until host info has loaded from the network or from the cache.
 	/// </summary>
 	public static HostConfig HostConfig { get { return MonoSingleton<Where2GoManager>.Instance.m_HostInfo.m_Config; } }
